Text responses from the API are not decoded consistently, so non-ASCII text can come out garbled. The reply to a products upload is always read as UTF-8, even when the server names another charset in Content-Type. The body of an error response is also read as UTF-8, whatever charset is declared. The plain download calls use the charset when one is given, but without one they fall back to the system code page. Every text response shown to the user should follow one rule: use the declared charset, and use UTF-8 when none is given.

The form turns server replies into text in three ways, and they do not agree. The report-info and report-create buttons call `_wc.DownloadString`. The products upload calls `_wc.UploadFile` and turns the returned bytes into text with `Encoding.UTF8.GetString`. The error path in `ExceptionHandle` wraps the error response stream in a `StreamReader` with no encoding argument, which means UTF-8.

`DownloadString` takes the charset from the Content-Type header when the server sends one. Otherwise it falls back to the client's `Encoding` property, which is never set here. On .NET Framework that property defaults to the ANSI code page of the machine. The other two paths ignore the header and always use UTF-8. The same server text can therefore look different depending on the button pressed and on whether the request failed.

Take a failed upload or error reply with Content-Type "text/plain; charset=windows-1251" and a Cyrillic message. In that code page every Cyrillic letter is a single byte of 0x80 or above. Read as UTF-8, each of those bytes is an invalid sequence and becomes a replacement character, so the user sees a row of symbols instead of the message. Now take a ReportCreate reply sent as "application/json" with no charset, containing "é" as the UTF-8 bytes C3 A9. `DownloadString` falls back to the ANSI code page, which on a Western European machine is 1252, and shows "Ã©". After the change, the first case decodes with windows-1251 and shows the Cyrillic text. The second falls back to UTF-8 and shows "é".

The rule I want is one the code already half follows: trust the declared charset, and use UTF-8 when there is none. UTF-8 is the fallback the upload and error paths already assume, so keeping it means a server that sends UTF-8 without a charset sees no change in those paths. The download paths keep `DownloadString`. It already reads the header, and it may also look at byte order marks or an XML declaration in the info response, which I do not want to give up. For those calls it is enough to set `_wc.Encoding` to UTF-8 once in the constructor, so their fallback matches the rest.

For the upload and error paths I need a small helper that maps a Content-Type value to an `Encoding`. It splits the value on semicolons, finds the parameter whose name is "charset" regardless of case, and trims whitespace and surrounding quotes from the value. It then asks `Encoding.GetEncoding` for that name. If the header is missing, carries no charset, or names one the runtime does not know, `GetEncoding` throws `ArgumentException` or the loop finds nothing, and the helper returns UTF-8. I split on the equals sign and do not match a fixed "charset=" prefix, so "charset = utf-8" with spaces is handled too.

I considered switching every call to `DownloadData` and decoding through the helper, so there would be one code path. I decided against it. The XML info endpoint may declare its encoding only inside the document, and neither `DownloadString` nor my header parser would cope with that. Setting the client's fallback encoding is the smaller and safer change for those two buttons. Only the two places that decode by hand get the helper.

For the upload, the Content-Type comes from `_wc.ResponseHeaders` after `UploadFile` returns. That collection is null until the client has received a response. A successful upload always sets it, but I put the lookup in a second small helper that returns null when the collection is missing. That way a missing header simply means UTF-8. For the error path I read `webEx.Response.ContentType`. The guard above it already ensures `Response` is not null, and for HTTP responses that property returns the raw header value.

The `StreamReader` in `ExceptionHandle` gets the chosen encoding as its second argument. Its overload still detects byte order marks, so a body that starts with a BOM is read as the BOM says, exactly as today. The closing of the response afterwards, and the way the message and body are joined with "\r\n" before being passed to `MsgShow`, stay as they are. Only the decoding of the body changes.

Some comments become false and need mending. The comment in the upload handler says the reply is decoded as UTF-8; it will say the header's charset is used, with UTF-8 as the fallback. The constructor gets a short comment explaining why the client's `Encoding` is set, since the line looks arbitrary without it. The field comment about sharing one synchronous `WebClient` stays true. The save path for the XML report writes raw bytes and never decodes them, so it needs no change.

Callers see nothing new in the public surface. `_baseApiUrl` keeps its name and type, so the entry point and the tests that assign or read it still work. URLs are built exactly as before. The only visible difference is in the text shown in `MsgForm`, and only where the server sends non-ASCII text with a charset other than UTF-8, or without a charset on a download call. Responses that are plain ASCII look the same as today in every path.

The edge cases to keep in mind are these. A charset value in quotes, such as charset="utf-8", must be unquoted. A Content-Type with several parameters, such as a boundary before the charset, must still find the charset. An unknown name such as "x-unknown" must fall back and must not throw into the button handler. On .NET Core, legacy code pages such as windows-1251 need a registered provider, and without one `GetEncoding` throws `ArgumentException`, so the fallback covers that runtime too.

A test should pin down the helper's mapping: null, empty and "application/json" give UTF-8; "text/plain; charset=windows-1251" gives code page 1251; "text/html; charset=\"UTF-8\"" and "multipart/mixed; boundary=x; Charset = utf-16" are parsed; an unknown charset gives UTF-8. A form-level test against a local listener could return an error status with a windows-1251 body and check the decoded message. It should also check that a charset-less UTF-8 reply to ReportCreate shows "é" and not "Ã©".

@@ -35,6 +35,12 @@
         public FormMain()
         {
             InitializeComponent();
+
+            // DownloadString honours the charset in the Content-Type header and only falls back to
+            // this encoding when the server sends none. The default fallback is the system code
+            // page, which disagrees with how upload replies and error bodies are read, so UTF-8 is
+            // used for every response that does not name its charset.
+            _wc.Encoding = Encoding.UTF8;
         }
 
         private void buttonReportXmlLatestGet_Click(object sender, EventArgs e)
@@ -99,9 +105,10 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     var responseContent = _wc.UploadFile(url, openFileDialog.FileName);
-                    // The server's reply to the upload comes back as raw bytes and is decoded as
-                    // UTF-8 for display.
-                    var stringResponse = Encoding.UTF8.GetString(responseContent);
+                    // The server's reply to the upload comes back as raw bytes and is decoded with
+                    // the charset from its Content-Type header, or as UTF-8 when none is given.
+                    var encoding = ResponseEncoding(LastResponseContentType());
+                    var stringResponse = encoding.GetString(responseContent);
                     MsgShow(stringResponse);
                 }
             }
@@ -135,6 +142,63 @@
             return _baseApiUrl + functionName + "/" + ApiKey;
         }
 
+        /// <summary>
+        /// Content-Type of the last response received by the shared WebClient, or null when there
+        /// is none yet.
+        /// </summary>
+        private string LastResponseContentType()
+        {
+            // ResponseHeaders stays null until the client has received a response.
+            if (_wc.ResponseHeaders == null)
+            {
+                return null;
+            }
+
+            return _wc.ResponseHeaders[HttpResponseHeader.ContentType];
+        }
+
+        /// <summary>
+        /// Picks the encoding of a response body from the charset parameter of its Content-Type,
+        /// so every text response is read by the same rule. Without a charset, or with one the
+        /// runtime does not know, UTF-8 is used.
+        /// </summary>
+        private static Encoding ResponseEncoding(string contentType)
+        {
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (var part in contentType.Split(';'))
+                {
+                    var index = part.IndexOf('=');
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    var name = part.Substring(0, index).Trim();
+                    if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var charset = part.Substring(index + 1).Trim().Trim('"');
+                    if (charset.Length > 0)
+                    {
+                        try
+                        {
+                            return Encoding.GetEncoding(charset);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // An unknown charset name falls through to the UTF-8 default.
+                        }
+                    }
+                    break;
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
         private void FormMain_Load(object sender, EventArgs e)
         {
 
@@ -156,7 +220,10 @@
             {
                 var webEx = ex as WebException;
 
-                var responseError = new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd();
+                // The error body is read with the charset the server declares for it, like the
+                // other text responses, and as UTF-8 when none is given.
+                var encoding = ResponseEncoding(webEx.Response.ContentType);
+                var responseError = new StreamReader(webEx.Response.GetResponseStream(), encoding).ReadToEnd();
                 webEx.Response.Close();
 
                 MsgShow(ex.Message + "\r\n" + responseError);
